When a fighter's HP runs out and its opponent reference was never assigned, the death sequence throws halfway through. The win notification is then never posted and the fight cannot end. Asking for the player's target name also throws when the robot game state cannot be found. Both cases should log a clear message that names the fighter and then carry on, so a fight in a broken scene still finishes.

CheckHPDepleted sets the hpDepDone latch and forces Dying. It then calls goTarget.GetComponent with no check, and a comment there admits goTarget must already be assigned. If it is not, because the opponent was never wired up or has been destroyed, a NullReferenceException leaves the method before any win is posted. The latch is already set, so the check never runs again and nothing retries. The fighter plays its death while the game never hears RobotKaijuWin or RobotPlayerWin, so the fight stalls. All the log shows is a bare null reference from Update, with no hint about which fighter or which field is at fault. There is a second, quieter gap: when no NotifyMgr exists the method returns silently, and the fact that nobody was told about the win disappears with it.

I don't want to throw a more descriptive exception here. The goal is for the fight to end. A missing opponent only stops the celebration; the win notification can still go out. So the celebrate step runs only when goTarget exists. A missing goTarget is logged as an error with the fighter's name. A goTarget without a RobotFighter component gets a warning, because that may be deliberate. On the player side the "kaiju" payload key still takes goTarget's name when there is one and an empty string otherwise, so listeners still get the key. The missing NotifyMgr case now logs a warning saying the win was not posted, and then returns as it does today.

GetPlayerTargetName has the same kind of weakness. It guards against a missing game state manager but not against GetGameState("robot") returning nothing. In that case gameState.GetGOKaiju() throws, and whichever fight handler asked for the name for analytics is cut short. I return an empty string there with a warning, which matches what the method already returns when the manager or the kaiju is missing. I update its summary to say so. I leave the cast as it is; a wrongly typed state would still throw. That is a programming error and not a scene-setup gap, so I don't handle it here.

Here is an example. The player fighter has goTarget null and HP drops to 0. Today: Dying is entered, then an exception, and no RobotKaijuWin is ever posted. Afterwards: Dying is entered, an error names the fighter, and RobotKaijuWin is posted with "kaiju" set to an empty string. Now a kaiju with goTarget null: today the same exception occurs. Afterwards RobotPlayerWin is posted with "kaiju" set to the kaiju's own name, exactly as when goTarget is set. When goTarget is set and has a RobotFighter, behaviour does not change except for the warning now logged when no NotifyMgr exists.

A test should cover a fighter with no goTarget reaching zero HP and check that exactly one win notification follows. It should also cover a game state manager with no "robot" state, where GetPlayerTargetName should give an empty string instead of throwing. The comment about the "kaiju" key needs to mention the missing-opponent case.

@@ -314,22 +314,38 @@
 		
 		fsm.SetState("Dying", true);
 
-		// goTarget is read without a null check, so it must be assigned before HP can reach zero.
-		RobotFighter rf = goTarget.GetComponent<RobotFighter>();
-		if(rf != null)
-		{
-			rf.StartCelebrate();
+		// goTarget should be assigned before HP can reach zero. If it is missing, the opponent
+		// cannot be told to celebrate, but the win is still posted so the fight can end.
+		if(goTarget == null)
+		{
+			Debug.LogError(GetType().Name+"::CheckHPDepleted "+gameObject.name+" has no goTarget; opponent cannot celebrate");
+		}
+		else
+		{
+			RobotFighter rf = goTarget.GetComponent<RobotFighter>();
+			if(rf != null)
+			{
+				rf.StartCelebrate();
+			}
+			else
+			{
+				Debug.LogWarning(GetType().Name+"::CheckHPDepleted goTarget "+goTarget.name+" of "+gameObject.name+" has no RobotFighter component");
+			}
 		}
 		
 		NotifyMgr nm = GetNotifyMgr();
-		if(nm == null) {return;}
+		if(nm == null)
+		{
+			Debug.LogWarning(GetType().Name+"::CheckHPDepleted "+gameObject.name+" has no NotifyMgr; win was not posted");
+			return;
+		}
 		
 		Hashtable data = new Hashtable();
-		// The "kaiju" key always names the kaiju: goTarget when this fighter is the player, and
-		// this object otherwise.
+		// The "kaiju" key always names the kaiju: goTarget when this fighter is the player (empty
+		// when goTarget is missing), and this object otherwise.
 		if(isPlayer)
 		{
-			data.Add("kaiju", goTarget.name);
+			data.Add("kaiju", goTarget != null ? goTarget.name : string.Empty);
 			nm.PostNotify(NotifyType.RobotKaijuWin, this, data);			
 		}
 		else
@@ -970,7 +986,7 @@
 
 	/// <summary>
 	/// Returns the kaiju's name, "tutorial" during the tutorial, or an empty string when the game
-	/// state manager or the kaiju object is missing.
+	/// state manager, the "robot" game state or the kaiju object is missing.
 	/// </summary>
 	public string	GetPlayerTargetName()
 	{
@@ -978,6 +994,12 @@
 		if(gameState == null)
 		{
 			gameState = (GSRobot)GetGameStateMgr().GetGameState("robot");
+		}
+		
+		if(gameState == null)
+		{
+			Debug.LogWarning(GetType().Name+"::GetPlayerTargetName robot game state not found for "+gameObject.name);
+			return string.Empty;
 		}
 		
 		GameObject go = gameState.GetGOKaiju();
